The levy calculation tests only ever use one claim period, Monday 4 to Friday 8 March 2024. Over that week, working days and calendar days both come to five, so a calculation that counted the wrong kind of day, was fixed to five days or ignored the month would still pass. We want the continued salary and contribution checked for claims of different lengths, across a weekend, in other months and right at the salary ceiling. The contribution should also be checked on the salary calculated for the same claim. Every existing check must stay.

The weakness sits in the Claim helper. It writes 4 March 2024 into m_gueltig_ab and 8 March 2024 into m_gueltig_bis, and takes no argument that could change either date. Whatever mode or salary a test asks for, the period is the same Monday to Friday. The salary and contribution expectations built on it therefore describe one week in one month.

That week is an unlucky choice, because it hides the most interesting distinction. Monday to Friday is five working days and also five calendar days. A calculation that counts weekends where it should not, or skips them where it should not, still arrives at five. The divisor is exercised, since the existing trace divides by 21, but the number of claimed days on top of the fraction is effectively a constant.

One example makes this concrete. With a salary of 4200 in mode 0, the present claim gives 4200 * 5 / 21 = 1000 whether the five comes from working days or from calendar days. If the claim runs on to Monday 11 March, it holds six working days and eight calendar days. Counting working days gives 4200 * 6 / 21 = 1200, while counting calendar days would give 1600. Only the longer claim can tell the two apart.

So the helper has to accept a period. I add month, firstDay and lastDay as optional parameters at the end, with defaults of 3, 4 and 8. Calls that name no dates get exactly the claim they get now. Plain integers suit this better than DateTime arguments, because attribute data cannot hold a DateTime constant and I do not want to depend on a string being converted by the test runner. The year stays 2024, because the ceiling and the share rate that the expectations use are those of that year.

The day-counting cases cover a single Monday, three days, Friday to Monday, Monday to the next Monday, and the whole of March where the mode allows a clear answer. The single day catches an end date that is treated as exclusive, which would give zero. Friday to Monday is the sharpest weekend case: two working days, so 400 on a salary of 4200 in mode 0, but four calendar days, so 400 on 3000 over 30 and 400 on 3100 over 31. I pick salaries that make one counted day worth a round amount, 200 or 100, so a wrong count can be read straight from a failure.

I leave the whole of March out for mode 1. That claim has 31 calendar days against a fixed divisor of 30, and whether the result should be more than a month's salary or be held at one is a rule I cannot derive from these tests. Writing down a guess would turn it into a specification. The same goes for claims that cross from one month into the next, so every period here stays inside a single month, and the helper's summary says so.

The divisor needs its own cases. February 2024 has 29 days and 21 working days, and April has 30 days and 22 working days. In mode 0, 4400 over five days in April has to give 1000, and a divisor stuck at March's 21 would give 1047.62. In mode 2, 2900 over five days in February has to give 500. Mode 1 gives 500 on 3000 in both months, because its month always has 30 days.

The expectations for modes 1 and 2 across a weekend rest on those modes counting calendar days in the claim as well as in the month. That is probably what the calculation does, given how the modes divide the month, but it still has to be checked by running the cases against Module1. If one disagrees, the right response is to find out which rule is intended before touching either side.

The ceiling deserves a closer look too. The existing trace goes from 9000 to 7550, which shows that capping happens but not where it begins. I add 7549, 7550 and 7551 over the default week. The first gives 1797.38 twice, the second 1797.62 twice, and the third 1797.86 against a capped 1797.62. I also run 9000 over one and three days, giving 428.57 against 359.52 and 1285.71 against 1078.57, so the capped amount has to scale with the length of the claim as well.

All of these need the same few steps: a fresh page, a capped result that starts at -1, the call, and a comparison of two numbers. I put them in one helper that returns both salaries as a tuple, and let the existing theory use it. The -1 start matters and moves along with its comment, because it is what makes an expected 0 in mode 3 prove that the capped value was really written. Comparing the tuple keeps both existing assertions, and a failure shows the two amounts side by side.

On the contribution side, the present theory hands in 1000 and 800, which are literals with no relation to the claim they travel with. That is good for isolating the choice between the two salaries, so it stays. What it cannot show is that the output of one calculation is a sound input for the other. A further theory calculates the continued salary first and passes both results on with the same claim. For 9000 over the default week in payment mode 0 that is 2142.86 * 0.2045, which rounds to 438.21; in modes 1 and 2 the capped 1797.62 gives 367.61. Both contribution entry points are asserted, as they are today.

The 4200 rows in that theory have a purpose of their own. Below the ceiling the two salaries are equal, so payment modes 0 and 2 must both come to 204.5. A difference there would mean that the payment mode influences something other than the choice of salary.

The recompute case, with atb at 2 and aoy at 1, has the same one-week limitation: it expects 205.86 from four days of 30 and nothing else. I turn it into a theory over the last day. A claim ending on 5 March leaves one day after the worked first day, 251.67 capped and 51.47 in contribution; one ending on 6 March leaves two, 503.33 and 102.93. I keep passing 2142.86 and 1797.62 for every length, because the case says the salaries handed in are not used, and with the shorter claims those figures are plainly wrong for the period. The check that nothing is recomputed when both salaries are 1797.62 stays and now runs for each length, as does the reset of the statics in finally.

I consider building separate claim factories for short, weekend and monthly claims, but that would repeat the level, the hours and the payment fields in several places, and the dates are the only thing that differs. Optional parameters keep one definition of a claim. The comment at the top describes a single five-day claim, which stops being true, so it changes to state the range of periods and the default. Nothing outside the tests needs to move, and the names of the existing tests stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Tests Module1's U1 functions by passing them pointers to values built in the test. These are a
  * CSetU1 claim, a CDlgBasis page, a status dialog, a grid in a byte buffer and a CAppView.
- * Continued salary and contribution come from a five-day claim in March 2024. The status dialog's
+ * Continued salary and contribution come from claims of one day up to a whole month in 2024. Unless
+ * a test gives other dates, a claim runs from Monday 4 to Friday 8 March. The status dialog's
  * OK writes its selection through an NHibernate session attached by InitSessionHandle and
  * SetSession and released by FreeSessionHandle. Grid sources are sorted from a list of sort infos.
  * Module1.atb and aoy are static, so the test that sets them restores 0 in finally.
@@ -18,8 +19,12 @@
 /// <summary>Part 010's U1 claim: levy calculation, refund state and dialog data, on structures of the test's own.</summary>
 public unsafe class Module1Tests
 {
-  /// <summary>A claim from Monday 4 to Friday 8 March 2024 (21 working days in March), Monday to Friday 8 hours.</summary>
-  static CSetU1 Claim(int mode, double salary, int paymentMode = 0, int firstDayWorked = 0)
+  /// <summary>
+  /// A claim within one month of 2024, first and last day included, Monday to Friday 8 hours.
+  /// Without dates it runs from Monday 4 to Friday 8 March (21 working days in March).
+  /// </summary>
+  static CSetU1 Claim(int mode, double salary, int paymentMode = 0, int firstDayWorked = 0,
+    int month = 3, int firstDay = 4, int lastDay = 8)
   {
     // m_Level 1111 is the group whose 20.45 % employer shares the contribution cases use.
     var claim = new CSetU1
@@ -30,14 +35,24 @@
       m_zahlungsweise = paymentMode,
       m_bAmErstenKrankheitstag = firstDayWorked,
     };
-    claim.m_gueltig_ab.m_dt = new DateTime(2024, 3, 4).ToOADate();
-    claim.m_gueltig_bis.m_dt = new DateTime(2024, 3, 8).ToOADate();
+    claim.m_gueltig_ab.m_dt = new DateTime(2024, month, firstDay).ToOADate();
+    claim.m_gueltig_bis.m_dt = new DateTime(2024, month, lastDay).ToOADate();
     // Days 0 to 4 of m_tage get 8 hours each; days 5 and 6 stay at their default.
     for (int day = 0; day < 5; day++)
     {
       claim.m_tage[day] = 8;
     }
     return claim;
+  }
+
+  /// <summary>The continued salary of a claim and its capped form, calculated on a fresh page.</summary>
+  static (double Continued, double Capped) ContinuedSalary(CSetU1 claim)
+  {
+    var page = new CDlgBasis();
+    // Starts at -1, so even mode 3's expected 0 proves the capped salary was written.
+    double capped = -1;
+    double continued = Module1.CalculateContinuedSalary(&page, &claim, &capped);
+    return (continued, capped);
   }
 
   /// <summary>
@@ -53,12 +68,65 @@
   [InlineData(3, 3100.0, 0.0, 0.0)]             // no such mode
   public void Continued_salary_by_mode_and_capped(int mode, double salary, double continued, double capped)
   {
-    var claim = Claim(mode, salary);
-    var page = new CDlgBasis();
-    // Starts at -1, so even mode 3's expected 0 proves the capped salary was written.
-    double cappedResult = -1;
-    Assert.Equal(continued, Module1.CalculateContinuedSalary(&page, &claim, &cappedResult));
-    Assert.Equal(capped, cappedResult);
+    Assert.Equal((continued, capped), ContinuedSalary(Claim(mode, salary)));
+  }
+
+  /// <summary>
+  /// Claims in March 2024. The salaries make one counted day worth 200 in mode 0 (4200 / 21) and
+  /// 100 in modes 1 and 2 (3000 / 30 and 3100 / 31). All are below the ceiling, so the capped
+  /// salary is the same.
+  /// </summary>
+  [Theory]
+  [InlineData(0, 4, 4, 4200.0, 200.0)]      // one Monday
+  [InlineData(0, 4, 6, 4200.0, 600.0)]      // Monday to Wednesday
+  [InlineData(0, 8, 11, 4200.0, 400.0)]     // Friday to Monday: the weekend is not worked
+  [InlineData(0, 4, 11, 4200.0, 1200.0)]    // Monday to Monday: 6 working days
+  [InlineData(0, 1, 31, 4200.0, 4200.0)]    // all 21 working days
+  [InlineData(1, 4, 4, 3000.0, 100.0)]
+  [InlineData(1, 4, 6, 3000.0, 300.0)]
+  [InlineData(1, 8, 11, 3000.0, 400.0)]     // the weekend counts
+  [InlineData(1, 4, 11, 3000.0, 800.0)]
+  [InlineData(2, 4, 4, 3100.0, 100.0)]
+  [InlineData(2, 4, 6, 3100.0, 300.0)]
+  [InlineData(2, 8, 11, 3100.0, 400.0)]     // the weekend counts
+  [InlineData(2, 4, 11, 3100.0, 800.0)]
+  [InlineData(2, 1, 31, 3100.0, 3100.0)]    // all 31 calendar days
+  public void Continued_salary_counts_the_days_of_the_claim(int mode, int firstDay, int lastDay, double salary, double continued)
+  {
+    var claim = Claim(mode, salary, firstDay: firstDay, lastDay: lastDay);
+    Assert.Equal((continued, continued), ContinuedSalary(claim));
+  }
+
+  /// <summary>
+  /// Monday to Friday in other months of 2024: February has 21 working and 29 calendar days, April
+  /// 22 and 30.
+  /// </summary>
+  [Theory]
+  [InlineData(0, 2, 5, 9, 4200.0, 1000.0)]      // 5 of 21
+  [InlineData(0, 4, 8, 12, 4400.0, 1000.0)]     // 5 of 22
+  [InlineData(1, 2, 5, 9, 3000.0, 500.0)]       // 5 of 30 in every month
+  [InlineData(1, 4, 8, 12, 3000.0, 500.0)]
+  [InlineData(2, 2, 5, 9, 2900.0, 500.0)]       // 5 of 29
+  [InlineData(2, 4, 8, 12, 3000.0, 500.0)]      // 5 of 30
+  public void Continued_salary_divides_by_the_days_of_its_month(int mode, int month, int firstDay, int lastDay, double salary, double continued)
+  {
+    var claim = Claim(mode, salary, month: month, firstDay: firstDay, lastDay: lastDay);
+    Assert.Equal((continued, continued), ContinuedSalary(claim));
+  }
+
+  /// <summary>
+  /// Working days of March from Monday 4 on, around the ceiling of 7550 and well above it. Traced:
+  /// 7550 / 21 = 359.524 a day, 9000 / 21 = 428.571 a day.
+  /// </summary>
+  [Theory]
+  [InlineData(7549.0, 8, 1797.38, 1797.38)]     // just below: nothing to cap
+  [InlineData(7550.0, 8, 1797.62, 1797.62)]     // the ceiling itself
+  [InlineData(7551.0, 8, 1797.86, 1797.62)]     // just above: capped
+  [InlineData(9000.0, 4, 428.57, 359.52)]       // 1 of 21
+  [InlineData(9000.0, 6, 1285.71, 1078.57)]     // 3 of 21
+  public void Continued_salary_is_capped_above_the_ceiling_only(double salary, int lastDay, double continued, double capped)
+  {
+    Assert.Equal((continued, capped), ContinuedSalary(Claim(0, salary, lastDay: lastDay)));
   }
 
   /// <summary>
@@ -76,10 +144,36 @@
     Assert.Equal(contribution, Module1.CalculateContributionFromSalary(&page, &claim, 1000, 800));
   }
 
-  [Fact]
-  public void Contribution_recomputes_by_30_days_from_the_day_after_a_worked_first_day()
-  {
-    var claim = Claim(0, 9000, 2, firstDayWorked: 1);
+  /// <summary>
+  /// The salaries are those calculated for the claim itself, from Monday 4 March on, and 20.45 % of
+  /// the one its payment mode takes is the contribution.
+  /// </summary>
+  [Theory]
+  [InlineData(4200.0, 0, 8, 204.5)]      // below the ceiling the payment mode makes no difference
+  [InlineData(4200.0, 2, 8, 204.5)]
+  [InlineData(9000.0, 0, 4, 87.64)]      // of 428.57
+  [InlineData(9000.0, 2, 4, 73.52)]      // of 359.52
+  [InlineData(9000.0, 0, 6, 262.93)]     // of 1285.71
+  [InlineData(9000.0, 2, 6, 220.57)]     // of 1078.57
+  [InlineData(9000.0, 0, 8, 438.21)]     // of 2142.86
+  [InlineData(9000.0, 1, 8, 367.61)]     // of 1797.62
+  [InlineData(9000.0, 2, 8, 367.61)]
+  public void Contribution_follows_from_the_continued_salary_of_its_claim(double salary, int paymentMode, int lastDay, double contribution)
+  {
+    var claim = Claim(0, salary, paymentMode, lastDay: lastDay);
+    var page = new CDlgBasis();
+    var (continued, capped) = ContinuedSalary(claim);
+    Assert.Equal(contribution, Module1.CalculateContribution(&page, &claim, continued, capped));
+    Assert.Equal(contribution, Module1.CalculateContributionFromSalary(&page, &claim, continued, capped));
+  }
+
+  [Theory]
+  [InlineData(5, 51.47)]      // 7550 * 1 / 30 = 251.67 capped
+  [InlineData(6, 102.93)]     // 7550 * 2 / 30 = 503.33 capped
+  [InlineData(8, 205.86)]     // 7550 * 4 / 30 = 1006.67 capped
+  public void Contribution_recomputes_by_30_days_from_the_day_after_a_worked_first_day(int lastDay, double contribution)
+  {
+    var claim = Claim(0, 9000, 2, firstDayWorked: 1, lastDay: lastDay);
     var page = new CDlgBasis();
     // The recompute case runs with atb 2 and aoy 1. Both are static, so finally sets them back to
     // 0 for the other tests.
@@ -87,8 +181,8 @@
     Module1.aoy = 1;
     try
     {
-      // 7550 * 4 / 30 = 1006.67 capped; the salaries handed in are not used
-      Assert.Equal(205.86, Module1.CalculateContribution(&page, &claim, 2142.86, 1797.62));
+      // the salaries handed in are not used, so those of the five-day claim serve every length
+      Assert.Equal(contribution, Module1.CalculateContribution(&page, &claim, 2142.86, 1797.62));
       // no recompute when capping changed nothing
       Assert.Equal(367.61, Module1.CalculateContribution(&page, &claim, 1797.62, 1797.62));
     }
